While the character slides instead of surfing, its feet are pinned to the surfing foot targets, so the slide foot targets on the component have no effect. Sliding should use its own foot targets. Rigs without both should keep today's pose, and the inspector should label that group Sliding.

The Surfing case of the IK pass always calls SetSurfingWeights. The comment on the Surfing state confirms the consequence: both branches share the Surfing IK state, so a sliding character gets the surf foot and look targets as well. Meanwhile leftFootSlide and rightFootSlide can be assigned in the inspector, under a header that reads "Surfing", and this case never consults them. Anyone who places those transforms for the slide gets nothing from them.

The IK case needs to know which of the two movements is running. A separate CharacterState for sliding would reach into a type that other code probably switches on, which is too much for a pose fix. Asking isSurfingUnlockedScript again during the IK pass is also tempting, but its answer could change in the middle of a slide and the feet would jump to the surf stance while the slide animation still plays. The Sliding animator bool follows the animation itself, so I read that through slidingHash and call SetSlidingWeights when it is set.

Existing rigs are the main edge case. Some may have left the slide transforms empty, since leaving them empty has cost nothing here, and reading a position from a missing transform would throw on every IK pass. I therefore require both targets before choosing the slide setup; with only one assigned, the surf setup stays, so the feet never mix stances. The header becomes "Sliding" to show which movement the fields belong to, and the comment on the shared state has to say how the foot targets are now chosen. I still have to check that SetSlidingWeights aims the look direction the same way as the surf setup.

Suppose leftFootSurf sits at height 1.0 and leftFootSlide at 0.6, with both slide targets assigned. Under the present lines a slide sends the left foot's IK target to 1.0; under the new ones it goes to 0.6. With rightFootSlide empty it remains 1.0, and while surfing it is 1.0 in every case. A test should pin down those three outcomes: sliding with both targets, sliding with one missing, and surfing with both assigned.

@@ -33,7 +33,8 @@
         [SerializeField] private Transform rightHandSurf;
         [SerializeField] private Transform lookPos;
 
-        [Header("Surfing")]
+        // Optional: unless both are assigned, sliding falls back to the surf foot targets.
+        [Header("Sliding")]
         [SerializeField] private Transform leftFootSlide;
         [SerializeField] private Transform rightFootSlide;
 
@@ -138,7 +139,16 @@
                         }
                         case CharacterState.Surfing:
                         {
-                            SetSurfingWeights();
+                            // Sliding shares this IK state, so the Sliding bool tells the two
+                            // apart. Rigs without both slide targets keep the surf setup.
+                            if (animator.GetBool(slidingHash) && leftFootSlide && rightFootSlide)
+                            {
+                                SetSlidingWeights();
+                            }
+                            else
+                            {
+                                SetSurfingWeights();
+                            }
                             break;
                         }
                         case CharacterState.Falling:
@@ -349,8 +359,9 @@
                 }
                 case CharacterState.Surfing:
                 {
-                    // Both branches use the Surfing IK state, so sliding also gets the surf foot
-                    // and look targets; only true surfing resets the spring.
+                    // Both branches use the Surfing IK state; OnAnimatorIK reads the Sliding bool
+                    // set below to pick the slide foot targets when they are assigned. Only true
+                    // surfing resets the spring.
                     if(isSurfingUnlockedScript.GetIsSurfingUnlocked())
                     {
                         ActivateState(surfingHash);
